A run of Kas_StawkiWar only ever updates or deletes the first TableStawkiWar record that matches its filter. NrInw is optional there, so one Rok and KRST can match several records. The one the sort order puts first is then handled and the rest silently stay behind as stale rates.

Update and delete runs should cover every record that matches when the run starts, including several that share the same NrInw. A run with no match should still write nothing, and a run in create mode should still insert exactly one record.

The class filters by Rok, KRST and an optional NrInw, and the loop in Run asks RowLoadData for row 0, row 1 and so on, writing whatever was loaded. The numbering suggests a pass over all matches, but the exit condition in RowLoadData defeats it. As soon as CurrentDataRow is something other than -1, the inner `if (true)` returns false, so the call for row 1 never reaches the data source.

That would be harmless if the filter could only find one record. It cannot promise that, because NrInw is bound through AddOption, and an optional value that is left out probably drops that comparison altogether. Rok and KRST alone then decide, and several records can qualify. The survivor set depends purely on sort order, which is not something a user can reason about, and nothing signals that records were left.

Take three matching rows in a delete run. Today RowLoadData(0) finds CurrentDataRow at -1 and loads the first row, which is deleted. RowLoadData(1) finds CurrentDataRow at 0, returns false, and two records stay. With the new condition, calls 0, 1 and 2 each load a row, and call 3 finds 3 >= 3 in DataInitialize and returns false, so all three are deleted.

I cannot simply drop the exit condition, because create mode relies on it. In that mode DataInitialize does not look for a row; it takes the else branch, fills in initial values and goes on to succeed. Without a stop the loop would insert records forever. So I keep the CurrentDataRow test but tie it to IsCreateMode. The first create call sees -1 and proceeds, the second sees 0 and stops, which is the single insert of today.

The other modes need no such test, since running out of rows already makes DataInitialize return false. The smallest fix would be to leave its HasRow and ReadRow calls as they are and let the index climb. What bothers me is that a delete happens between two of those calls. If the source drops a deleted row from its view, the old row 1 becomes row 0 while the loop asks for row 1, and every second record is skipped. With three rows the first and third would go and the second would remain.

Whether the data engine behaves like that still has to be checked, but I would rather not depend on it. Once InitDatabase has initialized the source, I walk it from row 0 while HasRow answers true and keep each DataRowView in a list. DataInitialize then indexes that list. The set is fixed before the first write, so neither a delete nor anything that happens between rows can shift positions. The cost is holding the matches in memory, and for one year and one KRST that is probably a handful.

Starting a fresh query after each delete and always taking row 0 would also avoid shifting, but it fails for updates: an updated record still matches the filter, so row 0 would come back endlessly. A list treats both modes alike and ends by itself.

The edge cases fall out of the list. With a null source or no match it is empty, so 0 >= 0 returns false on the first call and nothing is written, exactly as the separate null and HasRow checks give now. In create mode I skip collecting, because no existing row is needed. I clear the list at the start of collecting, so a second Run on the same instance does not see rows from the first. ResetIdentity still comes before the bounds check, so after the last row no identity lingers in the table object.

Zmiana_odpisow creates this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures change. What it will notice is that a run without NrInw can now remove more than one record, which is the point of the fix. Two records with the same NrInw are also both handled. A failure halfway through can now leave earlier rows written and later ones not, unless a transaction surrounds the call, so that deserves a check on the calling side. The header comment promises at most one record and a single write pass, so it has to be reworded as well.

A test should pin down a delete with three matches and no NrInw leaving none, a delete with NrInw given leaving records of other numbers alone, and a delete with no match writing nothing. An update over two matches should touch each once and finish. Create mode should insert one record even when matching ones already exist. The three-row delete matters most, because two rows handled out of three would reveal shifting positions.

@@ -1,11 +1,13 @@
 /*
- * Handles at most one TableStawkiWar record filtered by Rok, KRST and an optional NrInw, all read
+ * Handles every TableStawkiWar record filtered by Rok, KRST and an optional NrInw, all read
  * from the program two levels up. It applies insert, update or delete depending on the execution
  * mode. Run registers a 'D' execution control on FormStack, then InitDatabase prepares the query
  * with fields Rok, KRST and NrInw and binds the parameters. After that, RowLoadData and
- * DataInitialize load the row that the loop body writes. A second RowLoadData call always stops
- * the loop, so one write pass is the limit per Run.
+ * DataInitialize load each row that the loop body writes. The matching rows are collected before
+ * the first write; update and delete cover all of them, while create mode stops after one
+ * insert.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -39,6 +41,12 @@
 		
 		public DataEngine DataSourcetableStawkiWar;
 		
+		/// <summary>
+		/// Rows that matched the filter when the run started. Empty in create mode and when there
+		/// is no data source.
+		/// </summary>
+		private readonly List<System.Data.DataRowView> matchingRows = new List<System.Data.DataRowView>();
+		
 		#endregion
 		
 		#region Constructors
@@ -121,6 +129,26 @@
 				// DataInitialize returning false outside create mode.
 				DataSourcetableStawkiWar.InitSource();
 			}
+			
+			CollectMatchingRows();
+		}
+		
+		private void CollectMatchingRows()
+		{
+			matchingRows.Clear();
+			
+			// Create mode writes a new record and needs no existing row.
+			if (executionControl.IsCreateMode || DataSourcetableStawkiWar == null)
+			{
+				return;
+			}
+			
+			// All rows are taken before the first write, so that a delete cannot shift the
+			// positions of the rows still to be handled.
+			for (int rowIndex = 0; DataSourcetableStawkiWar.HasRow(rowIndex); rowIndex++)
+			{
+				matchingRows.Add(DataSourcetableStawkiWar.ReadRow(rowIndex));
+			}
 		}
 		
 		public virtual void Run()
@@ -172,15 +200,12 @@
 			
 			// Record loop exit condition
 			
-			if (executionControl.CurrentDataRow != -1)
-			{
-				// Always true. Once row 0 is committed, CurrentDataRow is no longer -1, so the
-				// call for row 1 returns false.
-				if (true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// Create mode has no rows to run out of, so it stops once row 0 is committed. The other
+			// modes stop when DataInitialize finds no further matching row.
+			if (executionControl.IsCreateMode && executionControl.CurrentDataRow != -1)
+			{
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			
 			// Load new data record
@@ -217,18 +242,14 @@
 				// earlier row.
 				tableStawkiWar.ResetIdentity();
 				
-				// No source or no row at RowNumber makes this return false. The loop body then
-				// never runs, and nothing is written.
-				if (DataSourcetableStawkiWar == null)
+				// Past the last collected row this returns false and the loop ends. Without a
+				// source or a match that is already so for row 0, and nothing is written.
+				if (RowNumber >= matchingRows.Count)
 				{
 					return false;
 				}
-				if (!DataSourcetableStawkiWar.HasRow(RowNumber))
-				{
-					return false;
-				}
-				
-				System.Data.DataRowView loadRow = DataSourcetableStawkiWar.ReadRow(RowNumber);
+				
+				System.Data.DataRowView loadRow = matchingRows[RowNumber];
 				tableStawkiWar.ReadIdentity(loadRow);
 				tableStawkiWar.ReadRok(loadRow);
 				tableStawkiWar.ReadKRST(loadRow);
